An aliasable object can name a table or subquery, but it offers no way to refer to one of its columns: callers have to read the alias and pair it with the column name themselves. Extending an object whose inner node has no name, such as a subquery, silently yields an object with nothing inside, which only breaks later. Such an extension should go through the alias, or fail at once when there is none. We also want to ask a column for its qualifier and whether it belongs to a given source. Existing named extensions must keep their results.

The two extension constructors are where the trouble starts. Each takes an existing SqlAliasableObject and adds one or more parts to its name. They recognise two kinds of inner node: SqlMultipartIdentificatorSql, whose Ids are extended, and SqlCustomSql, whose SQL text becomes the first part. For any other inner node both conditions fail, the constructor body simply ends, and Actual is never assigned.

The result is an object that looks constructed but holds nothing. Optimize calls Actual.Optimize() without checking, so a null inner node surfaces there as a NullReferenceException, and the SQL Server adapter writes aliasable objects through Actual.Write as well. By then the place that asked for an impossible extension is far from the stack trace, which makes this unpleasant to track down.

The most telling case is a subquery. Inner nodes of type SqlSelectQuery do occur in this program, and a subquery normally carries an alias. Take one aliased sub and extend it with Id. Today neither branch matches and Actual stays null, although sub.Id is the only sensible meaning. With the new constructor body the inner node yields no parts, the alias supplies sub, and the result is a multipart identifier with the parts sub and Id.

If there is neither a name nor an alias, there is nothing to build on. I want an ArgumentException right in the constructor instead of a hollow object. This is a visible difference for anyone who creates such an object and never uses it, but I can think of no legitimate reason to do that, and failing where the mistake is made is the purpose here.

I considered letting the alias win in the extension constructors generally, since a source aliased t should be addressed as t.Id. That would alter results for named objects: dbo.Item aliased t and extended with Id gives dbo.Item.Id today, and code may rely on it, for instance when building schema-qualified names. So the inner name keeps precedence there, and the alias only stands in when the inner node has no name.

Referring to a column through its source is therefore a separate operation, GetMember. It prefers the alias and falls back to the name. For dbo.Item aliased t, GetMember("Id") gives t.Id; for dbo.Item without an alias it gives dbo.Item.Id. This is the pairing that callers do by hand now, for example when the calculated view code puts prefix.Alias and parameter.Name into an array. Those call sites keep working and can move over whenever it suits.

There is a subtle point about repeated parts. The extension constructors use Union, which keeps only distinct values, so extending a.b with b yields a.b. That is documented behaviour and I leave it alone. For a column reference it would be wrong, because a column may share its name with its table: a source aliased Status with a column Status has to give Status.Status. GetMember uses Concat for that reason, and the constructor comment points to the distinction.

The other gap is in comparison. Equals matches multipart names by their last part only, so t1.Id equals t2.Id when the aliases agree. Changing that could disturb code that uses equality to match columns across sources, so I do not touch the logic. What is missing is a way to tell those two columns apart, and GetQualifier and IsMemberOf provide it. The comment in Equals gets a pointer to the latter.

GetQualifier returns the parts before the last one as an array, so dbo.Item.Id gives dbo and Item, and t.Id gives just t. I prefer an array to a joined string because a part may itself contain a dot, and joining would blur where one part ends. A plain name, or an inner node without a name, gives an empty array, which spares the caller a null check.

IsMemberOf compares that array with the prefix GetMember would use for the source. The two therefore agree by construction: a reference obtained from a source belongs to that source. With a source aliased t1, the column t1.Id answers true and t2.Id answers false. An unqualified Id answers false too, since nothing in it says where it comes from. The comparison is case-sensitive, like the string comparisons in Equals; treating T1 and t1 as the same would be a decision about collation, which does not belong in this class.

Blank aliases need some care. The adapter writes no alias when it is null or whitespace, so a prefix made from a blank one would point at a name that never appears in the SQL. The new alias lookup treats null and whitespace alike as having no alias. GetIdentifier still tests only for null before anything else, so an object with an empty alias goes on reporting an empty identifier as it does now.

To avoid a third copy of the same type checks, one private method turns an SqlIdentifier or a multipart identifier into parts, and GetIdentifier takes the last of them. For t.Id that is still Id, for a plain identifier still its text. Raw SQL is kept out of that method on purpose, because GetIdentifier answers null for an inner node it does not recognise as a name; a second helper adds the SQL text only where a prefix is being built. The identifier check comes first there, so a plain name extends as its own text. Whether SqlIdentifier is also a kind of SqlCustomSql still has to be checked, but the outcome is the same either way.

With the shared lookup in place, the single-string extension constructor can delegate to the one taking a sequence by wrapping its argument in an array. Both had the same two branches and would otherwise need the same alias fallback and the same exception. Overload resolution is safe, since a string array converts to IEnumerable<string> and not to string, so the call cannot land back on itself.

Tests should pin down the subquery case with and without an alias for both constructors, and that a named object with an alias still extends by its inner name. They should also cover a.b extended with b next to GetMember on the same object, where the first gives a.b and the second a.b.b. Beyond that I want GetMember with an alias, without one and with a whitespace alias, its InvalidOperationException when there is nothing to refer to, and IsMemberOf for t1.Id against sources aliased t1 and t2.

@@ -2,7 +2,8 @@
  * Wraps a column, table or other expression together with an optional alias. The constructors
  * choose the inner node from their arguments: one string gives an SqlIdentifier, several strings
  * give a multipart identifier, and a statement is kept as is. GetIdentifier and Equals both look
- * at the alias first and then at the last part of the name.
+ * at the alias first and then at the last part of the name. GetMember builds a qualified name
+ * such as t.Id from its source, GetQualifier and IsMemberOf tell which source a name points to.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +56,40 @@
 		}
 
 		/// <summary>
-		/// Builds a longer multipart name from obj plus extra parts, and the alias of obj is not
-		/// carried over. Union keeps only distinct parts, so extending a.b with b yields a.b, not
-		/// a.b.b.
+		/// Builds a longer multipart name from obj plus extra parts; the new object has no alias.
+		/// The alias of obj is the first part only if the inner node has no name, as in a subquery.
+		/// With neither of them an ArgumentException is thrown. Union keeps only distinct parts, so
+		/// extending a.b with b yields a.b, not a.b.b, while GetMember keeps every part.
 		/// </summary>
 		public SqlAliasableObject(SqlAliasableObject obj, IEnumerable<string> extendedValues)
 		{
-			var mpi = obj.Actual as SqlMultipartIdentificatorSql;
-			if(mpi != null)
-			{
-				Actual = new SqlMultipartIdentificatorSql(mpi.Ids.Union(extendedValues).ToArray());
-				return;
-			}
-
-			var cs = obj.Actual as SqlCustomSql;
-			if (cs != null)
-			{
-				Actual = new SqlMultipartIdentificatorSql(new[] { cs.SQL }.Union(extendedValues).ToArray());
-				return;
-			}
+			var parts = obj.GetInnerParts() ?? obj.GetAliasParts();
+			if (parts == null)
+			{
+				throw new ArgumentException("The object has neither a name nor an alias to extend.", "obj");
+			}
+
+			Actual = new SqlMultipartIdentificatorSql(parts.Union(extendedValues).ToArray());
 		}
 
 		public SqlAliasableObject(SqlAliasableObject obj, string extension)
-		{
-			var mpi = obj.Actual as SqlMultipartIdentificatorSql;
-			if (mpi != null)
-			{
-				Actual = new SqlMultipartIdentificatorSql(mpi.Ids.Union(new[] { extension }).ToArray());
-				return;
-			}
-
-			var cs = obj.Actual as SqlCustomSql;
-			if (cs != null)
-			{
-				Actual = new SqlMultipartIdentificatorSql(new[] { cs.SQL }.Union(new[] { extension }).ToArray());
-				return;
-			}
+			: this(obj, new[] { extension })
+		{
+		}
+
+		/// <summary>
+		/// Creates a reference to a member of this object, such as a column of a table. The alias
+		/// is the prefix when there is one, or else the name, so dbo.Item aliased t gives t.Id.
+		/// </summary>
+		public SqlAliasableObject GetMember(string memberName)
+		{
+			var prefix = GetAliasParts() ?? GetInnerParts();
+			if (prefix == null)
+			{
+				throw new InvalidOperationException("The object has neither an alias nor a name to refer to.");
+			}
+
+			return new SqlAliasableObject(prefix.Concat(new[] { memberName }).ToArray());
 		}
 
 		/// <summary>
@@ -104,35 +103,70 @@
 				return Alias;
 			}
 
+			var parts = GetNameParts();
+			return parts != null ? parts.Last() : null;
+		}
+
+		/// <summary>
+		/// Returns the parts before the last one, so dbo.Item.Id gives dbo and Item. The array is
+		/// empty for a plain name and for an inner node without a name.
+		/// </summary>
+		public string[] GetQualifier()
+		{
+			var parts = GetNameParts();
+			return parts != null ? parts.Take(parts.Length - 1).ToArray() : new string[0];
+		}
+
+		/// <summary>
+		/// Tells whether the qualifier of this object is the prefix that GetMember of source uses.
+		/// An unqualified name belongs to no source.
+		/// </summary>
+		public bool IsMemberOf(SqlAliasableObject source)
+		{
+			var prefix = source.GetAliasParts() ?? source.GetInnerParts();
+			return prefix != null && GetQualifier().SequenceEqual(prefix);
+		}
+
+		public override string Write(ISqlWriter sqlWriter)
+		{
+			if (!SurroundWithBrackets)
+			{
+				return sqlWriter.Write(this);
+			}
+
+			return "(" + sqlWriter.Write(this) + ")";
+		}
+
+		public override SqlStatement Optimize()
+		{
+			Actual = Actual.Optimize();
+			return base.Optimize();
+		}
+
+		// Parts of the identifier inside, or null if the inner node is not an identifier.
+		private string[] GetNameParts()
+		{
 			var si = Actual as SqlIdentifier;
 			if (si != null)
 			{
-				return si.SQL;
+				return new[] { si.SQL };
 			}
 
 			var msi = Actual as SqlMultipartIdentificatorSql;
-			if(msi != null)
-			{
-				return msi.Ids.Last();
-			}
-
-			return null;
-		}
-
-		public override string Write(ISqlWriter sqlWriter)
-		{
-			if (!SurroundWithBrackets)
-			{
-				return sqlWriter.Write(this);
-			}
-
-			return "(" + sqlWriter.Write(this) + ")";
-		}
-
-		public override SqlStatement Optimize()
-		{
-			Actual = Actual.Optimize();
-			return base.Optimize();
+			return msi != null ? msi.Ids.ToArray() : null;
+		}
+
+		// Same as GetNameParts, but custom SQL also counts as a single part.
+		private string[] GetInnerParts()
+		{
+			var cs = Actual as SqlCustomSql;
+			return GetNameParts() ?? (cs != null ? new[] { cs.SQL } : null);
+		}
+
+		// A blank alias is never written to the query, so it counts as no alias.
+		private string[] GetAliasParts()
+		{
+			return string.IsNullOrWhiteSpace(Alias) ? null : new[] { Alias };
 		}
 
 		#region Implementation of IEquatable<SqlAliasableObject>
@@ -144,7 +178,7 @@
 				return false;
 			// The aliases must match first. Identifiers then compare by text and multipart names
 			// by their last part only, so t1.Id equals t2.Id. Anything else falls back to
-			// reference equality.
+			// reference equality. IsMemberOf tells columns of different sources apart.
 			if (Alias != other.Alias)
 				return false;
 
